The harness can drive the game from a script but cannot check anything. A script only prints the screen, and a person has to read it. Nothing stops with a failing result: a bad command prints "! …", the session goes on, and the program always exits with 0.

I want scripts to state what they expect. They should be able to say that an object is shown or not shown, and that its screen line contains some text. They should also be able to print one subtree instead of the whole screen. Any unmet expectation or failed command should be reported and make the exit code non-zero, so a script can run unattended as a regression test.

Today the command loop in Main reads a line, echoes it with "> ", and hands it to Run. Any exception is caught and printed as "! " plus its message, and the loop moves on. When input ends, Main quits the app, runs one more frame and returns 0 without condition. The only way to see state is "screen", which walks every root object and prints the full tree. A script can reproduce a scenario step by step, but the result has to be compared by eye or by an external diff of the whole output. That whole-output diff is brittle, because every layout pixel and colour ends up in it.

What is missing is a way for the script itself to say what must hold, and a way for the process to report that it did not hold. Two checks cover most needs. One asks whether an object is on screen at all. The other asks whether its printed line carries some expected fragment: a text, a colour, or a rectangle. A negative form is needed too, for things like "the menu is closed again", where the object is expected to be absent or hidden.

I want "on screen" to mean exactly what "screen" prints, so the two can never disagree. Print skips an object when it is not activeSelf, and everything below it goes with it. So an object counts as shown only when every object on its path is active. Find already walks the path part by part from the roots. That walk is the natural place to learn whether each step is active. I do not want to rely on a hierarchy-wide active flag or walk parent links upward.

Find throws "not found: PATH" when a part is missing, and that is right for tap, click and the other commands. For a check, though, "not found" is a valid answer, because "expectnot" should pass on it. I will move the walk into a TryFind that returns null on a missing part and reports through an out flag whether every object on the way was active. Find becomes a thin wrapper around it. Find still throws the same message and still picks the same object: the last active match among same-named siblings, or the first match when none is active. So every existing command behaves as before.

For the content check, I reuse Print's own formatting. Today Print builds the indentation, the name, the optional rectangle, the text and the material colour into one StringBuilder, writes it, and recurses. I split it. A Describe method builds the line for one object without indentation. Print becomes a short method that skips inactive objects, writes the indent plus Describe, and recurses into the children. The rectangle, text and colour logic and its comments move into Describe unchanged, so "screen" prints exactly what it printed before.

With that in place, the command is "expect PATH" or "expect PATH = TEXT". It is met when the object is found, every object on the path is active, and, if TEXT is given, TEXT occurs within Describe's line. "expectnot" takes the same argument and is met exactly when the same "expect" would not be. That keeps one rule instead of two. I split on the first " = " with spaces around it, because paths contain spaces ("Main Camera", "Menu Camera") and could in principle contain a bare "=". Run has already trimmed the argument. The fragment keeps any inner spaces after " = ", so a fragment like "\"Level" keeps its quote, which is how Describe prints text.

An unmet check is not an error in the command, so it should not use the "! " path. It prints "FAIL expect PATH … (got …)" and counts. The "got" part is what the harness actually saw: the full line when the object is shown, "hidden" when it was found but something on its path is inactive, and "not found" otherwise. That makes the failure readable without a second "screen". An empty path is a mistake in the script rather than a checkable statement, so it throws "no path to check" and goes through the usual "! " route.

The exit code is the point of the whole feature, so I add a failures counter. It counts both unmet expectations and commands that threw. A script whose "tap Main Camera/Content/Header/MenuButton" fails because the button is gone is as broken as one whose check fails. The catch in Main keeps printing "! " and keeps the session going, but it now also bumps the counter. At the end, after the quit frame, Main prints "FAILED: N" and returns 1 when N is not zero, and otherwise still returns 0. Scripts with no checks and no errors therefore exit exactly as before. The one visible difference for an existing script is that a bad command now makes the exit code 1 and adds a closing "FAILED: N" line, which is what the task asks for. I update the loop comment to say so.

I considered a separate flag that switches on the non-zero exit code. The first argument is already the prefs path, though, and adding option parsing in front of it would be more surface for little gain. A script that never writes "expect" and never fails is unaffected anyway.

"screen" gets an optional path: "screen PATH" prints only that subtree through Find and Print, with the same indentation starting at depth 0. Without an argument it still walks all roots. If the named root of the subtree is itself inactive, Print returns at once and nothing is printed, which is consistent with the full screen. A missing path throws "not found: PATH" as every other path command does.

Two examples. The menu camera is built and then set inactive, so under the present code "expect Main Camera/Content/Menu Camera/CloseArea" prints "! unknown command: expect" and the run still exits 0. Under the new code, TryFind finds Main Camera, Content and Menu Camera. Menu Camera is not activeSelf, so visible is false and the line reads "FAIL expect Main Camera/Content/Menu Camera/CloseArea (got hidden)". The exit code becomes 1, and "expectnot" with the same path passes silently. Board has neither a collider nor a renderer, so Describe gives just "Board". "expect Main Camera/Content/Board = Board" is met, while "expect Main Camera/Content/Board = Tile" fails with "(got Board)".

Edge cases to keep straight are these. An index part past the last child still gives null, so it reads as "not found". A numeric first part is still matched as a root name. A fragment search is ordinal substring search on the whole described line, so "#FFFFFFFF" or "[0," work as fragments just as quoted text does. The header comment at the top of the file and the comment on the screen case both describe behaviour that grows here, so I extend them.

A test for the harness should pin down a few things. A plain "screen" prints byte-for-byte what it printed before the split of Print. "expect" and "expectnot" on an inactive menu give one failure and one pass. An unknown command both prints "! unknown command: …" and makes the exit code 1. A clean script ends with exit code 0 and no "FAILED:" line.

@@ -1,6 +1,8 @@
 // The start: does the engine's part and no more. It builds the loader scene and InGameScene the way the
 // game's scene files would hold them, from the real classes of src/, runs frames on the stand-in engine,
-// feeds the commands typed on standard input and prints the text screen.
+// feeds the commands typed on standard input and prints the text screen. Scripts can also state what the
+// screen must show with "expect" and "expectnot"; any unmet expectation or failed command makes the exit
+// code 1, so a script can run as a test.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +20,12 @@
 	/// laid-out part of the game scene.
 	/// </summary>
 	static GameObject contentRoot;
+
+	/// <summary>
+	/// The number of unmet expectations and failed commands so far; Main returns 1 when it is not
+	/// zero.
+	/// </summary>
+	static int failures;
 
 	public static int Main(string[] args) {
 		Console.OutputEncoding = Encoding.UTF8;
@@ -32,7 +40,7 @@
 		string line;
 		// The loop stops on quit or at the end of input. Each command is echoed with "> " before
 		// it runs, and its exception is printed with "! " so that one bad command does not end the
-		// session.
+		// session; it still counts as a failure for the exit code.
 		while (!Player.HasQuit && (line = Console.ReadLine()) != null) {
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -40,6 +48,7 @@
 			try {
 				Run(line);
 			} catch (Exception e) {
+				failures++;
 				Console.WriteLine("! " + e.Message);
 			}
 		}
@@ -47,6 +56,12 @@
 		if (!Player.HasQuit) {
 			Application.Quit();
 			Player.Frame();
+		}
+		// Each failure has been printed where it happened; the summary and the exit code let a
+		// script run unattended as a test.
+		if (failures > 0) {
+			Console.WriteLine("FAILED: " + failures.ToString(CultureInfo.InvariantCulture));
+			return 1;
 		}
 		return 0;
 	}
@@ -83,8 +98,16 @@
 			break;
 		case "closead": BannerView.SimulateAdClosed(); Player.Frame(); break;
 		// Each root tree is printed in depth-first order; inactive objects and everything below
-		// them are left out.
-		case "screen": foreach (GameObject go in Player.RootObjects) Print(go, 0); break;
+		// them are left out. With a path, only that object's subtree is printed, from depth 0, and
+		// nothing at all when the object itself is inactive.
+		case "screen":
+			if (arg.Length > 0) Print(Find(arg), 0);
+			else foreach (GameObject go in Player.RootObjects) Print(go, 0);
+			break;
+		// "expect PATH" and "expect PATH = TEXT" check what "screen" would print; "expectnot" is
+		// met exactly when the same "expect" is not. An unmet check prints "FAIL" and counts.
+		case "expect": Expect(arg, true); break;
+		case "expectnot": Expect(arg, false); break;
 		default: throw new ArgumentException("unknown command: " + words[0]);
 		}
 	}
@@ -124,7 +147,17 @@
 
 	// Names split by "/"; a number picks the n-th child (from 0).
 	static GameObject Find(string path) {
+		bool visible;
+		GameObject go = TryFind(path, out visible);
+		if (go == null) throw new ArgumentException("not found: " + path);
+		return go;
+	}
+
+	// As Find, but a missing part gives null instead of an exception. Visible is true only when
+	// every object on the path is active, which is when "screen" would print the object.
+	static GameObject TryFind(string path, out bool visible) {
 		Transform cur = null;
+		visible = true;
 		foreach (string part in path.Split('/')) {
 			Transform next = null;
 			int index;
@@ -139,15 +172,26 @@
 				foreach (Transform child in cur)
 					if (child.name == part && (next == null || child.gameObject.activeSelf)) next = child;
 			}
-			if (next == null) throw new ArgumentException("not found: " + path);
+			if (next == null) {
+				visible = false;
+				return null;
+			}
 			cur = next;
+			if (!cur.gameObject.activeSelf) visible = false;
 		}
 		return cur.gameObject;
 	}
 
 	static void Print(GameObject go, int depth) {
 		if (!go.activeSelf) return;
-		StringBuilder sb = new StringBuilder(new string(' ', depth * 2)).Append(go.name);
+		Console.WriteLine(new string(' ', depth * 2) + Describe(go));
+		foreach (Transform child in go.transform) Print(child.gameObject, depth + 1);
+	}
+
+	// One object's screen line without indentation: its name, then its rectangle, text and
+	// colour when it has them. Print and the expectations share it, so they never disagree.
+	static string Describe(GameObject go) {
+		StringBuilder sb = new StringBuilder(go.name);
 		BoxCollider box = go.GetComponent<BoxCollider>();
 		Renderer r = go.renderer;
 		Transform t = go.transform;
@@ -179,8 +223,7 @@
 			// The material colour is converted to Color32 and printed as RRGGBBAA hex.
 			sb.AppendFormat(" #{0:X2}{1:X2}{2:X2}{3:X2}", col.r, col.g, col.b, col.a);
 		}
-		Console.WriteLine(sb);
-		foreach (Transform child in t) Print(child.gameObject, depth + 1);
+		return sb.ToString();
 	}
 
 	static Vector3 ToScreen(Vector3 world) {
@@ -188,6 +231,31 @@
 		// The y value is flipped so that printed coordinates share the top-left origin that Touch
 		// accepts.
 		return new Vector3(p.x, Screen.height - p.y, 0);
+	}
+
+	// ---- Checks ----
+
+	// "expect PATH" is met when the object at PATH is found and every object on the path is
+	// active; "expect PATH = TEXT" also needs TEXT somewhere in the object's own screen line, e.g.
+	// "expect Main Camera/Content/Board = Board". The split is at the first " = ", so paths may
+	// hold spaces. Shown false turns the check into "expectnot", met exactly when "expect" is not.
+	static void Expect(string arg, bool shown) {
+		string path = arg, fragment = null;
+		int eq = arg.IndexOf(" = ", StringComparison.Ordinal);
+		if (eq >= 0) {
+			path = arg.Substring(0, eq).Trim();
+			fragment = arg.Substring(eq + 3);
+		}
+		if (path.Length == 0) throw new ArgumentException("no path to check");
+		bool visible;
+		GameObject go = TryFind(path, out visible);
+		string line = go != null && visible ? Describe(go) : null;
+		bool met = line != null && (fragment == null || line.Contains(fragment));
+		if (met == shown) return;
+		failures++;
+		// The report shows what was actually seen, so a failure reads without another "screen".
+		string got = line != null ? line : go != null ? "hidden" : "not found";
+		Console.WriteLine("FAIL " + (shown ? "expect " : "expectnot ") + arg + " (got " + got + ")");
 	}
 
 	// ---- InGameScene, as its scene file would hold it ----
